Group portrait clean-up goes wrong whenever the file is still needed or there is nothing to delete. Removing a member deletes the group's portrait although the group lives on. Saving a portrait under the path it already has deletes the picture just saved. A stored value that begins with grouppic.jpg, the shared default, is deleted too. A group with no portrait either fails after the database change has succeeded or asks for the bare root path to be deleted. A portrait file should be removed only when its group is gone or has moved to a different picture. Return values stay as they are.

Three methods do the same clean-up today: the one-argument Del, the two-argument Del and EditHead. Each reads the group's record through this.Info, runs its data-layer call and, if that call returns 1, joins the root path to the stored Portrait and passes the result to Public.DelFile. The only protection is the test grpinfo.Portrait.IndexOf("grouppic.jpg") <= 0. It has to carry the whole question of whether the file may go, and it answers several ordinary cases wrongly.

The first group of cases is about the value itself. IndexOf returns 0 when the text starts with the name, and 0 passes a <= 0 test, so a Portrait of "grouppic.jpg" leads to deletion of the default picture, while "/upload/g/grouppic.jpg" gives 10 and is kept. An empty Portrait gives -1, so DelFile receives only the root path. What DelFile does with that I still have to check, but it is never a meaningful request. A null Portrait throws a NullReferenceException, and it does so after the data-layer call has already returned 1, so the caller sees a failure for a change that went through.

The second group is about whether the file is still in use. The two-argument Del takes a GroupID and a UserID and removes one member, yet on success it deletes the portrait of the whole group, which goes on existing. EditHead never compares the old path with the new one. If a group holds "/upload/g/12.jpg" and the same path is saved again, which is likely when a picture is overwritten in place, the file that the record still points to is deleted.

For the value checks I want one private helper, DelPortraitFile, that takes the stored path. It returns early for null or empty, returns early when grouppic.jpg occurs at any position including 0, and otherwise deletes root path plus portrait as now. Correcting the condition separately in each method would work, but the repeated condition is how the same mistake came to sit in three places. It can be static, since it only uses ServerInfo and Public, and private, since nobody outside needs it.

The same-path check belongs in EditHead and not in the helper, because only EditHead has a new portrait to compare with; a group delete should remove the file regardless. I compare with StringComparison.OrdinalIgnoreCase. On a file system that ignores case, "/upload/g/12.JPG" and "/upload/g/12.jpg" are one file, and a wrong guess in this direction leaves a stray file behind, which is much cheaper than losing a live picture. Two spellings that differ in another way, such as a missing leading slash, still count as different; I accept that limit.

In the member removal I drop the clean-up altogether instead of sending it through the helper, since no value of Portrait makes deletion right while the group remains. The this.Info call there then has no purpose and goes too, so that path no longer reads the group record first. One thing to verify is whether the data layer dissolves the group when its owner is the one removed. If it does, the portrait would be left behind as an unused file, which harms nothing.

Concretely, with "/upload/g/12.jpg" stored, EditHead with "/upload/g/12.jpg" deletes the file today and will leave it; EditHead with "/upload/g/13.jpg" deletes 12.jpg both today and afterwards. With "grouppic.jpg" stored, deleting the group removes the default today and will keep it. The result of the data-layer call is returned unchanged in all three methods, and a result other than 1 still touches no file. The class comment at the top needs the exceptions added, or it would promise too much.

Tests should pin the custom portrait being deleted on group delete and on a real change of picture, and no deletion for null, empty, the default name at position 0 and further in, an unchanged path, an unchanged path in other letter case, and member removal. The null case should also assert that 1 comes back instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * Business layer for user groups: most methods forward to an IUserGroup data-access object from
  * the factory. The group delete and portrait edit paths also remove the group's old portrait file
- * from disk once the database change succeeds. Those paths call Info first, so the stored portrait
+ * from disk once the database change succeeds, unless it is the shared default picture or is still
+ * the group's current portrait. Removing a member never touches the file. The group delete and
+ * portrait edit paths call Info first, so the stored portrait
  * path is known before the row changes. CheckPublicity combines a group's privacy setting with
  * GroupMember membership checks to decide whether a user may see it.
  */
@@ -55,12 +57,7 @@
             // returned without removing anything.
             if (i == 1)
             {
-                string rootdir = ServerInfo.GetRootPath();
-                // Root path plus the stored relative portrait path gives the file to delete. The
-                // file is kept only when "grouppic.jpg" appears after the first character, so
-                // "/upload/g/grouppic.jpg" is kept while a custom "/upload/g/12.jpg" is deleted.
-                if (grpinfo.Portrait.IndexOf("grouppic.jpg") <= 0)
-                    Public.DelFile(rootdir + grpinfo.Portrait);
+                DelPortraitFile(grpinfo.Portrait);
             }
             return i;
         }
@@ -82,15 +79,8 @@
         /// <returns></returns>
         public int Del(int GroupID, int UserID)
         {
-            UserGroupInfo grpinfo = new UserGroupInfo();
-            grpinfo = this.Info(GroupID);
+            // Only one member leaves; the group still uses its portrait, so the file stays.
             int i = dal.Del(GroupID, UserID);
-            if (i == 1)
-            {
-                string rootdir = ServerInfo.GetRootPath();
-                if (grpinfo.Portrait.IndexOf("grouppic.jpg") <= 0)
-                    Public.DelFile(rootdir + grpinfo.Portrait);
-            }
             return i;
         }
         /// <summary>
@@ -115,13 +105,28 @@
             // path can still be removed afterwards.
             grpinfo = this.Info(Info.GroupID);
             int i = dal.EditHead(Info);
-            if (i == 1)
-            {
-                string rootdir = ServerInfo.GetRootPath();
-                if (grpinfo.Portrait.IndexOf("grouppic.jpg") <= 0)
-                    Public.DelFile(rootdir + grpinfo.Portrait);
-            }
-            return i;
+            // When the same path is saved again the file is still in use and must be kept.
+            if (i == 1 && !string.Equals(grpinfo.Portrait, Info.Portrait, StringComparison.OrdinalIgnoreCase))
+            {
+                DelPortraitFile(grpinfo.Portrait);
+            }
+            return i;
+        }
+        /// <summary>
+        /// 删除群头像文件
+        /// </summary>
+        /// <param name="Portrait">头像相对路径</param>
+        private static void DelPortraitFile(string Portrait)
+        {
+            // Without a stored portrait the path would be the bare root directory.
+            if (string.IsNullOrEmpty(Portrait))
+                return;
+            // The default picture is shared between groups, so "grouppic.jpg" and
+            // "/upload/g/grouppic.jpg" are kept while a custom "/upload/g/12.jpg" is deleted.
+            if (Portrait.IndexOf("grouppic.jpg") >= 0)
+                return;
+            string rootdir = ServerInfo.GetRootPath();
+            Public.DelFile(rootdir + Portrait);
         }
         /// <summary>
         /// 群总数
